Building a UFFolderArray loses or misorders folders when a caller asks the same Constr for its untyped form more than once. Each form keeps its own record of the folder in progress, so finishing through a different one silently drops the last folder, and dispose still succeeds. Every untyped form of one Constr should feed the same list: folders appear once, in the order they were started, whichever form starts or finishes them. An uncompleted folder should fail the next step from any form, and asking for another element after done must not append the last folder again.

The builder appends lazily. nextElemConstr hands out a UFFolder.Constr and only appends its folder on the following nextElemConstr or on done. The folder in between is remembered in nextOrNull, which is a field of ElemConstr, while the list being built and the isDone flag are fields of the owning Constr. Since asUntyped creates a new ElemConstr on every call, one Constr can have several of them, each with a private idea of what is still pending.

That split is the cause of the problem. Take two untyped forms of one Constr. The first starts folder A, then folder B, and both are completed. Starting B appends A, so constructed is [A] and B waits in the first form's nextOrNull. If done now arrives through the second form, its own nextOrNull is null, so disposePrevious does nothing, isDone becomes true, and dispose returns [A]. B is gone without any exception. With the pending folder held by the Constr, the same sequence finds B there on done, appends it, and dispose returns [A, B].

Order suffers for the same reason. If the first form starts A and the second then starts B and C, starting C appends B while A still waits in the first form. A then comes after B if the first form is used again, or never arrives if the second one calls done. When the pending slot is common, starting B appends A first, starting C appends B, and done appends C, so the list follows the order in which folders were started.

I considered making asUntyped always return one remembered ElemConstr. That would hide the symptom, but a new ElemConstr can also be made directly through its public constructor, and the state would still sit apart from the list it belongs to. The pending folder is part of the list under construction just as constructed and isDone are, so it belongs next to them. ElemConstr then keeps nothing but its owner, and any number of them can coexist. The append step moves with the field into Constr as a private method, which the nested class can call just as it already reads the owner's private fields.

While moving it I also clear the slot once its folder is appended. Today nextOrNull keeps its value after done, so a nextElemConstr call made after done appends the last folder a second time: a list finished as [A] becomes [A, A], assuming the folder's Constr allows a second dispose, which it probably does. With the slot cleared, that call finds nothing pending and the list stays [A]. I am not adding a general refusal of calls after done; that is a separate decision, and the point here is only that one started folder gives one appended folder.

One stricter effect follows. The rule that a folder must be completed before the next nextElemConstr call now applies across all untyped forms. Today a second form can start a folder while the first form's folder is incomplete, and can even finish the list. Afterwards that fails inside the pending folder's dispose, which is what already happens within a single form. In done the append still comes before isDone is set, so a failure there leaves the list open as it does now, and the slot is cleared only after add returns, so the pending folder is kept for another attempt.

A caller that uses a single untyped form sees no difference in the usual sequence: no elements still gives EMPTY, and three folders still give size 3. UFSchemaCompact holds a UFFolderArray.Constr in a field between steps, so asking it for the untyped form again is an easy thing to do. Whether any code does so now still has to be checked, but the public methods keep their signatures and nothing there needs to change.

Tests should pin down four things: two folders started through one form and finished through another give both, in order; starts alternating between two forms keep their order; done through one form while another's folder is incomplete throws and leaves the Constr unfinished; and nextElemConstr after done leaves the size that dispose reports unchanged. A plain run through one form, with zero and with three folders, guards the ordinary path.

@@ -115,14 +115,23 @@
     [JavaFlags(41)]
     public class Constr {
       private UFFolderArray constructed;
+      /// <summary>
+      /// Folder started last and not yet appended to constructed, or null.
+      /// </summary>
+      private UFFolder.Constr pendingOrNull;
       private System.Boolean isDone;
       
       [JavaFlags(2)]
       public Constr() {
         this.constructed = UFFolderArray.EMPTY;
+        this.pendingOrNull = null;
         this.isDone = false;
       }
       
+      /// <summary>
+      /// May be called more than once: every result feeds this same list, including the folder
+      /// that is still pending.
+      /// </summary>
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
         return new schema.runtime.accessors.constructors.UntypedConstr(new ElemConstr(this));
       }
@@ -132,39 +141,42 @@
         return this.constructed;
       }
       
+      /// <summary>
+      /// Appends the pending folder, if any, and clears it so that it is appended only once.
+      /// Example: three nextElemConstr calls followed by done append the first two folders on the
+      /// second and third calls and the last one in done, giving size 3. Calling done with no
+      /// elements leaves EMPTY.
+      /// </summary>
+      private void appendPending() {
+        if(this.pendingOrNull != null) {
+          this.constructed = this.constructed.add(this.pendingOrNull.dispose());
+          this.pendingOrNull = null;
+        }
+      }
+      
       [JavaFlags(32)]
       [JavaInterfaces("1;schema/runtime/accessors/constructors/ArrayConstr;")]
       public class ElemConstr: ArrayConstr {
-        private UFFolder.Constr nextOrNull;
         private UFFolderArray.Constr owner;
         
         public ElemConstr(UFFolderArray.Constr owner) {
           this.owner = owner;
-          this.nextOrNull = null;
-        }
-        
-        /// <summary>
-        /// Appends the folder built since the last call, if any. Example: three nextElemConstr
-        /// calls followed by done append the first two folders on the second and third calls and
-        /// the last one in done, giving size 3. Calling done with no elements leaves EMPTY.
-        /// </summary>
-        private void disposePrevious() {
-          if(this.nextOrNull != null) this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
         }
         
         /// <summary>
         /// Each element's UFFolder.Constr must be completed before the next call, because disposing
-        /// it requires its own done to have run.
+        /// it requires its own done to have run. This holds across all ElemConstr objects of the
+        /// same owner.
         /// </summary>
         public virtual UntypedConstr nextElemConstr() {
-          disposePrevious();
-          this.nextOrNull = UFFolder.constructor();
-          return this.nextOrNull.asUntyped();
+          this.owner.appendPending();
+          this.owner.pendingOrNull = UFFolder.constructor();
+          return this.owner.pendingOrNull.asUntyped();
         }
         
         public virtual void done() {
           SchemaException.ensure(!this.owner.isDone);
-          disposePrevious();
+          this.owner.appendPending();
           this.owner.isDone = true;
         }
       }
